Footprint markers have no upper bound. Every step that still has time left gets its own pooled marker, and it stays until its time runs out, so a busy scene can pile up any number of them. We want a limit that can be set per component in the inspector. At the limit, the footprints with the least time left should give way to fresher ones, and a new step with less time than everything already shown should get no marker. Lowering the limit during play should take effect too. With no limit set, everything must behave as today.

CreateStep has a single gate today: a step whose time is zero or below gets no marker. Anything else takes a StepPoolObject from the pool, is added to steps and stays there until Update finds its time used up or Clear drops everything. The number of live markers is therefore decided entirely by how many steps arrive and how long they last. Nothing on the component lets a scene say how many footprints are enough, and each extra one is another sprite on the ground and another entry for Update to handle.

The natural place for a limit is this component, because it owns the steps list and is where markers are both made and retired. I add a public int, maxSteps, beside the other inspector fields. Zero or less means no limit, and zero is the default, so a scene or prefab saved without the field keeps its present behaviour. I know that LevelBehaviour holds a public Steps field; CreateStep keeps its signature, so whoever calls it through that field has nothing to change.

The next question is which marker goes when the limit is reached. Dropping the one added first is the simplest rule, but steps carry their own time, and nothing in CreateStep says that they all start with the same amount. The first one added may well have the longest left. Choosing the marker with the least time left takes away the one that was about to disappear anyway, which is the smallest loss to the player. Where two have equal time, a strict comparison in FindShortest keeps the earlier entry, so the older marker goes first.

The same rule has to cover the newcomer. If its time is lower than that of every marker already up, giving it a place would mean hiding something that lasts longer, so CreateStep returns without showing it. If it ties with the shortest one, the newcomer gets the place, since it is the fresher footprint. This check has to come before FromPool is called; otherwise an object would be taken from the pool only to be thrown back. That is also why I do not just let Update cut the list down afterwards: a burst of steps would go over the limit first, and some markers might appear only to be hidden again.

Take maxSteps at 3 and three markers with 5, 2 and 8 left. A step with time 6 arrives. The present lines simply add it, giving four markers: 5, 2, 8 and 6. With the new lines MakeRoom sees a full list, finds 2 as the shortest, sees that 6 is not below it and trims to two entries, so the list ends as 5, 8 and 6. If the arriving step has time 1 instead, the present lines again show four markers, while the new ones return early and leave 5, 2 and 8 alone. With maxSteps at 0 both cases end with four markers, exactly as now.

Someone may also lower the limit while the game is running, from the inspector or from code. If only CreateStep enforced it, the surplus would stay up until the next step came along. Update therefore trims to maxSteps after it has removed the expired markers, in that order so that expired entries are not counted against live ones. MakeRoom trims to the limit as well before it compares times, because a step can arrive between the change and the next Update. When the list is already within the limit, the trim is one comparison and nothing else.

For retiring a marker early I use Hide followed by removal from the list, the same pair of calls the expiry loop already makes. Clear goes through Unlock instead, but it drops everything at once, whereas a marker that gives way to a newer one is much closer to one that has run out. Hide probably also deals with the lock taken in CreateStep, as expiry already depends on it, though that should be checked in StepPoolObject. If it fades the sprite out, a retired marker may linger briefly beyond the limit, which I accept. The comment next to Lock names only expiry as a user of Hide, so it needs to mention the limit too.

A few edges are worth walking through. A marker that has expired but has not yet been collected by Update has the lowest time in the list, so it is the first to give way, which is right. A limit of 1 trims to an empty list before the newcomer is added, and FindShortest is never called on an empty list, because both callers reach it only when there is at least one entry. The search is linear, but it runs only when the list is at or over the limit, and then, unless maxSteps was changed while markers were up, the limit itself bounds its length.

Tests should pin down the three outcomes at a full list: a longer step replaces the shortest marker, a shorter one is refused, and a tie goes to the newcomer. They should also show that a limit of zero never hides or refuses a live step, and that lowering the limit from 3 to 2 leaves the two longest-lasting markers after the next Update. An expired step must still get no marker whatever the limit is, since that check stays first.

@@ -2,7 +2,8 @@
  * Shows footprint markers from pooled objects and removes them once their step data expires.
  * CreateStep places each marker on the ground under the step and picks its sprite from the player
  * state. Update hides markers whose step time has fallen to zero or below, and Clear drops them
- * all at once.
+ * all at once. When maxSteps is set, no more than that many markers are kept, and those with the
+ * least time left give way first.
  */
 using System.Collections.Generic;
 using GameCore.Common;
@@ -21,6 +22,9 @@
         public Sprite step_red;
         public Transform parent;
 
+        // Most markers kept at once. Zero or less means no limit.
+        public int maxSteps = 0;
+
         private readonly List<StepPoolObject> _clearList = new List<StepPoolObject>();
 
         private readonly List<StepPoolObject> steps = new List<StepPoolObject>();
@@ -29,6 +33,8 @@
         {
             // Steps that have already expired get no marker.
             if (stepObj.time <= 0) return;
+            // Checked before the pool is used, so a refused step takes no object from it.
+            if (!MakeRoom(stepObj)) return;
             var isReady = stepObj.state == PlayerState.Normal;
             var step = PoolObject<StepPoolObject>.FromPool();
             // Placed at the ground height found under the step position, lifted 0.03 units.
@@ -39,7 +45,8 @@
             step.sprite.sprite = !isReady ? step_green : step_red;
             step.sprite.flipX = stepObj.flip;
             steps.Add(step);
-            // Lock here pairs with Unlock in Clear. Expiry in Update uses Hide instead.
+            // Lock here pairs with Unlock in Clear. Expiry in Update and the maxSteps limit use
+            // Hide instead.
             step.Lock();
             step.SetAlpha(1);
         }
@@ -77,6 +84,44 @@
                 step.Hide();
                 steps.Remove(step);
             }
+            // Only finds work here when maxSteps was lowered while markers were up.
+            if (maxSteps > 0) TrimTo(maxSteps);
+        }
+
+        // Frees a place for a new step once maxSteps is reached. Returns false when every marker
+        // already up has more time left than the new step, which then gets no marker.
+        private bool MakeRoom(GameCore.Data.MapObjects.Step stepObj)
+        {
+            if (maxSteps <= 0 || steps.Count < maxSteps) return true;
+            // maxSteps may have been lowered since the last Update.
+            TrimTo(maxSteps);
+            if (stepObj.time < steps[FindShortest()].step.time) return false;
+            TrimTo(maxSteps - 1);
+            return true;
+        }
+
+        // Hides the markers with the least time left until no more than count remain.
+        private void TrimTo(int count)
+        {
+            while (steps.Count > count)
+            {
+                var index = FindShortest();
+                steps[index].Hide();
+                steps.RemoveAt(index);
+            }
+        }
+
+        // Index of the marker with the least time left, the earliest added one on a tie.
+        // Must not be called while steps is empty.
+        private int FindShortest()
+        {
+            var shortest = 0;
+            for (var i = 1; i < steps.Count; i++)
+            {
+                if (steps[i].step.time < steps[shortest].step.time)
+                    shortest = i;
+            }
+            return shortest;
         }
     }
 }
